The ready-story page reacts to input it should ignore. Once a tap on the story button starts loading the story, the page stays unlocked, so another tap can run the ticket check and start a second load. The same goes for the back button and the move to the shop. An end-of-animation event can also start a second story load. The two auto toggles are never set from the saved settings, so they can show the wrong state and overwrite the saved choice. The page should make exactly one move per visit and leave both settings as the player left them.

Today the page clears `_isActionLock` in `Awake` and never sets it again. Every handler starts with the lock guard, and `OnMoveStory` and `OnMovePrev` also check `IsPlaying()`. `IsPlaying()` always returns false, so once `Awake` has run those guards never stop anything. The only other write to the lock is in `evEndShowAnimation`, and that write clears it too. The lock is therefore in effect a constant false for the life of the page, and the guards at the top of each handler are dead code.

That matters most for `OnMoveStory`. It calls `GameHandlerTheif.useTicket`, and two of its callbacks lead to `MoveStoryAnimation`, which calls `moveToStory` and so `GM.MoveScene` to the story loader. A scene change is probably not instant. Between the first tap and the teardown of this page, a second tap passes both guards and calls `useTicket` again. If `useTicket` answers at once, as it probably does when HP is at hand, the second tap spends another ticket and asks for a second move to the loader. `OnMovePrev` has the same gap with `GM.MovePrevScene`, and so does the shop callback with `GM.MoveScene(SHOP, ...)`. A ticket tap followed by a quick back tap can also send the page in two directions.

`evEndShowAnimation` adds a second route to the same fault. The page has an `Animation` and two animation keys, so that event is probably still bound to an animation on the prefab. When it fires and `_nextScene` is `LoadStory`, it calls `GameHandlerTheif.moveNextStory`. But `_nextScene` only becomes `LoadStory` inside `MoveStoryAnimation`, and that method calls `moveToStory` straight away. So every time the branch runs, the story load has already been asked for, and the branch asks for it a second time. It also clears the lock during a transition that is already under way.

The third fault is in the toggles. `UpdateView` sets the two labels and nothing else. `_toggleAutoHP` and `_toggleAutoSaveInfo` keep whatever state the prefab holds. Say `GM.GameInfo.AutoUseTicket` is true and the prefab's toggle is off. The page then shows auto-use as off. If the toggle raises its change notification while the page starts up, which NGUI toggles probably do, `OnChangeAutoHP` runs. The lock is already false at that point, so it writes false into `AutoUseTicket`. The player's saved choice is lost without the player touching anything. Even without that notification, the player's first tap flips the switch from the wrong starting state.

The three faults have one root. The lock is released too early and is never set again. I want the lock to mean what its name says: held while the page is not ready, released once it is, and held again for good once the page commits to leaving. I want one place to decide when the page commits, so that no route can commit twice.

For that I will add a small private helper that begins a transition. It takes the `NextSceneType` the page is about to follow. If `_nextScene` is no longer `None`, it refuses by returning false. Otherwise it records the target, sets `_isActionLock` and returns true. `MoveStoryAnimation`, `moveToShop` and `OnMovePrev` all go through it before they touch `GM`. The shop move has no value in the enum today, so the private enum gains a `Shop` member. That is safe because the enum is private. Checking `_nextScene` rather than only the lock matters because a `useTicket` callback can arrive after a different transition has begun, for example a back tap while a ticket popup is open. The lock check at the top of `OnMoveStory` would not catch that late callback, but the helper will.

I did look at making `IsPlaying()` report `_anim.isPlaying` and playing the show animation again through `PlayAnimation`. The class is written as the variant with no show animation, though, and its summary says so. Bringing the animation back would be a behaviour change, not a fix. It would also delay every button for the length of the animation. I am leaving `IsPlaying()` and `PlayAnimation` as they are. The lock alone can carry the meaning.

`evEndShowAnimation` becomes harmless. If a transition has begun, it returns without touching anything. Otherwise it clears the lock as before. That way a stray animation event cannot unlock a page that is leaving, and it cannot start a second story load. The `moveNextStory` call and its comment about passing 0 go away. `MoveStoryAnimation` has always done the move, so that branch only ever duplicated it.

The start-up order changes as follows. `Awake` no longer clears the lock, so the field's initial `true` stays in force through `Start`. `UpdateView` copies `GM.GameInfo.AutoUseTicket` and `GM.GameInfo.AutoSaveInfo` into the two toggles while the lock is held. Any change notification raised by those assignments reaches a locked handler and is ignored. `Start` then clears the lock after `UpdateView`. If a toggle raises its own start-up notification later, the handler does run, but it now writes the value the toggle was just given, which is the saved value. For NGUI that is probably the case, because a value set before the toggle's own start becomes its starting state. In both orders the stored setting survives. I must fix the comment in `Awake` and the class summary, since both say the lock is cleared in `Awake`.

The user can notice one timing change: buttons now work from the end of `Start` rather than the end of `Awake`. No input can arrive between the two, so nothing changes in practice. The missing-scene-id branch in `Start` still only logs and still updates the view. One caller passes `string.Empty` as the id, and that path keeps working. Both `Init` overloads are untouched, so the test that passes a title number still gets the same labels.

`MoveStoryAnimation` also stores `_isNetabare`, which it dropped before, and passes the stored values to `moveToStory`. `moveToStory` still builds the same `csLoadStorySwapData`, so the request to the loader is unchanged. Recording the flag only keeps the two stored fields consistent with each other.

Here is one example, with HP available and a quick double tap on the story button. Today the first tap runs `useTicket`, which leads to `MoveStoryAnimation` and `MoveScene(LOAD_STORY, ...)`. The lock is still false, so the second tap runs `useTicket` again, spends a second ticket and asks for the loader again. After the change, the first tap's `BeginTransition(LoadStory)` sets the lock before `MoveScene`, and the second tap returns at the first guard. If a stray `useTicket` callback still arrives, `BeginTransition` sees `LoadStory` in `_nextScene` and refuses.

Here is a second example, with `AutoSaveInfo` saved as false and the prefab toggle on. Today the page shows the setting as on and may write true back through `OnChangeAutoInfo`. After the change, the toggle is set to false while locked, the page shows off, and the stored value stays false.

A test should open the page with each auto setting saved both ways and check that each toggle matches and the setting is unchanged after start-up. It should call `OnMovePrev` twice and expect one `MovePrevScene`. It should call `OnMoveStory` twice with HP available and expect one ticket spent and one scene request. It should call `evEndShowAnimation` after a story move and expect no second load and a lock that is still set. It should also call `evEndShowAnimation` on an idle page and expect the buttons to keep working.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Variant with no show animation. The lock is cleared in Awake and IsPlaying always returns false,
-/// so the buttons respond at once.
+/// Variant with no show animation. IsPlaying always returns false, and the lock is cleared at the end
+/// of Start, once the toggles show the saved settings, so the buttons respond without waiting for an
+/// animation. The lock is set again as soon as the page begins a scene transition and stays set, so
+/// only one transition can happen per visit.
 /// </summary>
 public class csReadyStoryPage : csFullSCComponentBase
 {
@@ -10,15 +12,15 @@
 	{
 		None,
 		Prev,
-		LoadStory
+		LoadStory,
+		Shop
 	}
 
 	protected override void Awake()
 	{
 		base.Awake();
-		// _isActionLock starts true. Clearing it here lets the buttons work without waiting for
-		// evEndShowAnimation.
-		this._isActionLock = false;
+		// _isActionLock starts true and stays set until Start has copied the saved settings into the
+		// toggles, so the toggle change handlers cannot write prefab defaults back into GameInfo.
 	}
 
 	private bool PlayAnimation(string key, bool isReverse)
@@ -42,6 +44,8 @@
 			Debug.Log("GROUP ID IS NULL");
 		}
 		this.UpdateView();
+		// The view now shows the saved settings; from here on the buttons and toggles may act.
+		this._isActionLock = false;
 	}
 
 	public void Init(string strParamSceneId, string title)
@@ -63,6 +67,10 @@
 	{
 		this._labelTitleNumber.text = this._strTitleNumber;
 		this._labelTitle.text = this._strTitle;
+		// Called while _isActionLock is still set, so change notifications raised by these
+		// assignments are ignored by OnChangeAutoHP and OnChangeAutoInfo.
+		this._toggleAutoHP.value = GM.GameInfo.AutoUseTicket;
+		this._toggleAutoSaveInfo.value = GM.GameInfo.AutoSaveInfo;
 	}
 
 	private void moveToStory(bool isUsedHPTicket, bool isNetabare)
@@ -73,15 +81,38 @@
 
 	private void moveToShop()
 	{
+		if (!this.BeginTransition(csReadyStoryPage.NextSceneType.Shop))
+		{
+			return;
+		}
 		GM.MoveScene(csGameManager.SceneState.SHOP, new csSceneSwapData(csGameManager.SceneState.READY_STORY, 0, 0));
 	}
 
+	/// <summary>
+	/// Commits the page to a single scene transition. Returns false when a transition has already
+	/// begun, so late callbacks and repeated taps cannot start a second one.
+	/// </summary>
+	private bool BeginTransition(csReadyStoryPage.NextSceneType nextScene)
+	{
+		if (this._nextScene != csReadyStoryPage.NextSceneType.None)
+		{
+			return false;
+		}
+		this._nextScene = nextScene;
+		this._isActionLock = true;
+		return true;
+	}
+
 	private void MoveStoryAnimation(bool isUsedHPTicket, bool isNetabare)
 	{
+		if (!this.BeginTransition(csReadyStoryPage.NextSceneType.LoadStory))
+		{
+			return;
+		}
 		this._isUsedHPTicket = isUsedHPTicket;
-		this._nextScene = csReadyStoryPage.NextSceneType.LoadStory;
+		this._isNetabare = isNetabare;
 		// Loads the story directly instead of going through evEndShowAnimation.
-		this.moveToStory(this._isUsedHPTicket, isNetabare);
+		this.moveToStory(this._isUsedHPTicket, this._isNetabare);
 	}
 
 	public void OnMoveStory()
@@ -119,7 +150,10 @@
 		{
 			return;
 		}
-		this._nextScene = csReadyStoryPage.NextSceneType.Prev;
+		if (!this.BeginTransition(csReadyStoryPage.NextSceneType.Prev))
+		{
+			return;
+		}
 		GM.MovePrevScene();
 	}
 
@@ -161,12 +195,13 @@
 
 	public void evEndShowAnimation()
 	{
+		// Once a transition has begun, the scene move has already been requested and the page keeps
+		// its lock; a late animation event must neither unlock it nor request the move again.
+		if (this._nextScene != csReadyStoryPage.NextSceneType.None)
+		{
+			return;
+		}
 		this._isActionLock = false;
-		if (this._nextScene == csReadyStoryPage.NextSceneType.LoadStory)
-		{
-			// Passes 0 as the last argument to moveNextStory.
-			GameHandlerTheif.moveNextStory(csGameManager.SceneState.TOPPAGE, StoryType.MAINSTORY, this._strParamSceneId, 0);
-		}
 	}
 
 	public csReadyStoryPage()
